Setting framesPerSecond to a negative value should play the flip book backwards, wrapping from the first tile to the last. Today held-frame mode freezes on its current frame, and plain mode produces negative frame numbers that match no tile. Forward playback must stay as it is.

With a negative framesPerSecond, index probably just accumulates downwards, and neither mode copes with that. In held-frame mode both tests look only for index rising above realFrameIndex: a listed frame needs index - realFrameIndex to exceed its count, an unlisted one needs (int)index to be greater than realFrameIndex. When index falls, with ordinary non-negative counts, neither becomes true and the animation sits still. In plain mode the C# remainder keeps the sign of its left operand, so realFrameIndex itself goes negative, and whatever tile position is worked out from it is probably wrong.

In held-frame mode I measure the distance between index and realFrameIndex in either direction and step by one tile towards the sign of framesPerSecond. Since index is set back to realFrameIndex after each step, that distance is the time spent on the current frame whichever way playback runs, so the hold counts keep their meaning in reverse. Adding the tile count before the remainder keeps the wrapped result non-negative. Taking the absolute value of the speed would be simpler, but it would play forwards and ignore what was asked for.

Take an 8x8 sheet with frame 0 listed for a count of 3, and index at -3.1. Today -3.1 > 3 is false and frame 0 stays; afterwards 3.1 > 3 holds, the frame becomes 63 and index restarts there. In plain mode, index -1.2 gives frame -1 today and 63 afterwards, while -70.4 goes from -6 to 58.

For plain mode I keep the truncating cast rather than flooring, so reverse playback from zero shows frame 0 for a full frame time, as held-frame mode does. The cost is that frame 0 lasts longer if the speed changes sign while index is near zero. A speed of zero gets a forward step but index does not move, so nothing advances. Tests should pin the 0 to 63 wrap in both modes, a reversed hold lasting its count, and forward cases such as 63 to 0 and 70.4 to 6 staying put.

@@ -47,17 +47,19 @@
         if (useFakeFrames)
         {
             bool processed = false;
+            int tileCount = uvAnimationTileX * uvAnimationTileY;
+            // A negative framesPerSecond plays the sheet backwards.
+            int step = framesPerSecond < 0f ? -1 : 1;
 
             for(int i = 0; i < frameCounts.Length; ++i)
             {
                 if (frameIndices[i] == realFrameIndex)
                 {
-                    if (index - realFrameIndex > frameCounts[i])
+                    if (Mathf.Abs(index - realFrameIndex) > frameCounts[i])
                     {
-                        realFrameIndex++;
-                        // Wraps past the last tile, so 63 goes to 0 in an 8x8 sheet. Resetting
-                        // index makes the next hold count from this frame.
-                        realFrameIndex %= uvAnimationTileX * uvAnimationTileY;
+                        // Wraps at both ends, so in an 8x8 sheet 63 goes to 0, or 0 to 63 in
+                        // reverse. Resetting index makes the next hold count from this frame.
+                        realFrameIndex = (realFrameIndex + step + tileCount) % tileCount;
 
                         index = realFrameIndex;
                     }
@@ -69,10 +71,9 @@
 
             if (!processed)
             {
-                if((int)index > realFrameIndex)
+                if(Mathf.Abs(index - realFrameIndex) >= 1f)
                 {
-                    realFrameIndex++;
-                    realFrameIndex %= uvAnimationTileX * uvAnimationTileY;
+                    realFrameIndex = (realFrameIndex + step + tileCount) % tileCount;
 
                     index = realFrameIndex;
                 }
@@ -82,6 +83,12 @@
         {
             // Plain mode simply cycles, so index 70.4 in an 8x8 sheet shows frame 6.
             realFrameIndex = (int)index % totalFrames;
+
+            // The remainder is negative when playing backwards, so -1 becomes frame 63.
+            if (realFrameIndex < 0)
+            {
+                realFrameIndex += totalFrames;
+            }
         }
 
         // calculate index
